Timed popups and messages share one panel, and whichever popup's delay runs out first hides it, even when something newer is on screen. A popup started just before an older one expires is cut short, and a message put up with ShowMsg(true) disappears when an earlier popup ends. Players lose text they had no time to read.

A popup that ends should hide the panel only if nothing newer has been shown since it began. A colored popup that has been replaced should still give back its color and width on time, even though the newer message stays visible.

Every popup in this class follows the same pattern: activate the panel, wait for the delay, then call SetActive(false) on it. The last step is unconditional. The coroutine never asks whether the panel still shows its own message, so the hide belongs to whoever's timer ends first rather than to whoever spoke last. The summary on PopupMsg even admits that overlapping popups can hide each other early.

Take PopupMsg("A", 3) at second 0 and PopupMsg("B", 3) at second 2. B replaces the text at second 2, but A's coroutine wakes at second 3 and deactivates the panel, so B is readable for one second instead of three. B's own hide at second 5 then acts on a panel that is already inactive. What I want is for A to wake at 3, notice it has been superseded and leave the panel alone, so that B goes away at 5.

ShowMsg(true) has the same trouble and no timer of its own. If it is called at second 2 in that example, the panel vanishes at 3 although nobody asked for that. StageButton and TooltipElement both set text and position and then call ShowMsg(true), while GameManager starts PopupMsg coroutines, so the two styles can meet if they share one messenger. Whether they do in a given scene still has to be checked, but the class should behave properly either way.

The smallest thing that captures "latest" is a counter. Each popup increments it when it activates the panel and keeps the resulting number; when the delay ends it hides the panel only if the counter still holds that number. In the example A holds 1 and B holds 2: at second 3 the comparison is 1 against 2 and nothing happens, at second 5 it is 2 against 2 and the panel is hidden. ShowMsg(true) increments the same counter, which disowns any popup still counting down.

I considered reusing _colorMsgActive, since the class already has a flag for colored popups. A boolean can only say that some popup is running, not which one, and using it to refuse newer popups would drop messages that are displayed today. Stopping the older coroutine is no better: these methods return IEnumerator and the caller starts them, so this class holds no handle to stop. Stopping a colored popup midway would also skip the lines that put its color and width back.

That restoration is why the colored popup needs some care. Only the hide should depend on the number; the color and sizeDelta assignments must run regardless, or a superseded colored popup would leave its look on the panel for good. The visible consequence is that a plain message started during a colored popup begins on the colored background and switches to the saved color and width when the colored delay ends, while staying on screen. That is the same moment of restoration as now, except that the panel used to be hidden at that point.

ShowMsg(false) needs no claim. It hides at once, and an older popup that later hides an already hidden panel does no harm, exactly as today. If a new popup starts after that hide, it takes a fresh number and the older one can no longer touch it. A short popup started over a longer one still hides the panel when its own delay ends, which is right because the longer one's text has already been replaced. The PopupMsg summary and the file's opening comment both have to describe the new rule.

Tests should pin down the 3-second overlap above for both PopupMsg overloads, checking the panel is active just after second 3 and inactive after 5. Another should call ShowMsg(true) during a popup and confirm the panel outlives it until ShowMsg(false). A third should start a plain popup late in a colored one and check that color and width return on time while the panel stays active. A lone popup should still hide after its delay.

@@ -3,7 +3,8 @@
  * scripts set its text, position and visibility or run timed popups as coroutines. Start finds the
  * panel, so setter calls made before Start return early, or warn, while msgPanel is null.
  * PopupColorMsg sets the panel width to 350 and recolors it for the delay, then restores both; a
- * flag drops a second colored popup while one is running.
+ * flag drops a second colored popup while one is running. A popup that ends hides the panel only
+ * if nothing newer was shown meanwhile, be it another popup or a ShowMsg(true) call.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
 		Text msgText;
 		GameObject canvas;
         bool _colorMsgActive = false;
+        // Number of the latest popup or ShowMsg(true) call; it tells an ending popup whether the
+        // panel still shows its own message.
+        int _showId = 0;
 
 
         Transform FindPanel(string pname)
@@ -71,19 +75,19 @@
 			Image img = msgPanel.GetComponent<Image>();
 			Color saveColor = img.color;
 			img.color = backColor;
-			msgPanel.gameObject.SetActive(true);
+			int id = BeginPopup();
         
 			if(msgText != null)
 			{
 				msgText.text = msg;
 			}
-			// During the wait other callers can change the text or hide the panel; the restore
-			// runs anyway.
+			// During the wait other callers can change the text, hide the panel or take it over;
+			// the color and width are restored anyway, but a newer message stays visible.
 			yield return new WaitForSeconds(delay);
 
 			if(msgPanel != null)
 			{
-				msgPanel.gameObject.SetActive(false);
+				EndPopup(id);
 				img.color = saveColor;
 				rt.sizeDelta = new Vector2(saveWidth, rt.rect.height);
 			}
@@ -117,20 +121,44 @@
 		        Debug.LogWarning("msgPanel not found " + this.name);
 		        return;
 		    }
+			// A message shown here must outlive any popup that is still counting down.
+			if(show)
+				++_showId;
+
 			// CommonFuncs.ShowObject handles the actual showing or hiding.
 			CommonFuncs.ShowObject(msgPanel.gameObject, show);
 		}
 
 		/// <summary>
-		/// Keeps the current color and width and ignores the colored-popup flag, so overlapping
-		/// popups can hide each other early.
+		/// Shows the panel for a popup and returns the number to pass to EndPopup.
+		/// </summary>
+		int BeginPopup()
+		{
+			msgPanel.gameObject.SetActive(true);
+			return ++_showId;
+		}
+
+		/// <summary>
+		/// Hides the panel unless something newer has been shown since the popup began.
+		/// </summary>
+		void EndPopup(int id)
+		{
+			if(id == _showId)
+			{
+				msgPanel.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the current color and width and ignores the colored-popup flag. The latest
+		/// message replaces an earlier one and stays for its own full delay.
 		/// </summary>
 		public IEnumerator PopupMsg(string msg, float delay)
 		{
 			SetMsgText(msg);
-			msgPanel.gameObject.SetActive(true);
+			int id = BeginPopup();
 			yield return new WaitForSeconds(delay);
-			msgPanel.gameObject.SetActive(false);
+			EndPopup(id);
 		}
 
 		public IEnumerator PopupMsg(Vector3 pos, string msg, float delay)
@@ -140,9 +168,9 @@
 			// pos is in world space and converted to screen coordinates with the main camera,
 			// whereas SetMsgPos uses its position as given.
 			msgPanel.gameObject.transform.position = Camera.main.WorldToScreenPoint(pos);
-			msgPanel.gameObject.SetActive(true);
+			int id = BeginPopup();
 			yield return new WaitForSeconds(delay);
-			msgPanel.gameObject.SetActive(false);
+			EndPopup(id);
 		}
 	}
 }
